The Is Item Available node answers true both for an item that is available and for one that is out on an expedition, and a designer has no way to separate the two. An event that should fire only when the item is actually at hand, or only while it is away, cannot be expressed with this node. Let the designer choose on each node which state counts: either one, available alone, or on expedition alone. Duplicating a node should keep its choice. Nodes in existing canvases, and newly placed ones, must keep answering as they do today until someone changes the setting.

The node pulls an item from its input and reduces two separate facts about it to one Bool. The result is IsAvailable or IsOnExpedition, joined with a plain or, so whatever consumes the output cannot tell which of the two made it true. The comment above that expression says as much: an item on expedition but not available still yields true. That is deliberate and useful for a question like "do we still own this", but it is the only question the node can answer.

Take an item with IsAvailable false and IsOnExpedition true. Under the present expression the output is true, and it is equally true for an item with IsAvailable true and IsOnExpedition false. A designer who wants an event only when the item can be used right now gets a true for the first item as well, and nothing on the node helps, because NodeGUI has an empty body. The runtime data already distinguishes the cases; the node simply offers no way to ask.

I want a per-node setting with three choices: either state, available alone, on expedition alone. With the available choice, the first item above gives false and the second gives true. With the expedition choice those answers swap. With the either choice both stay true, exactly as now. An item with both properties false gives false under every choice, and if both can ever be true at once, all three give true, since each single choice reads just its own property and does not insist that the other be false.

The obvious alternative is a second output carrying the expedition state. I decide against it because outputs are made when a node is created, so nodes already saved in canvases would probably come back with only the one they were stored with. GetValue also rejects any output index other than the existing one, and that contract is better left alone. A setting on the node leaves its connections untouched. Simply narrowing the result to IsAvailable would be worse still, as it would silently change every event that relies on the present answer.

A single checkbox would cover "available alone" but not "only while it is away", and the second is just as natural for a canvas that deals with expeditions. Three named values in an enum say what is meant and leave no combination that accepts nothing, which two independent checkboxes would allow. The enum can stay private and nested, because nothing outside the node needs to know about it.

Existing data decides the default. The setting is serialized next to the item, and a node stored before the setting exists has no value for it, so it should end up at the field's initial value. I make the either choice both the initial value and the number 0, so that a missing value and a zeroed one lead to the same behaviour. The numbers are written out explicitly with a comment, because Unity stores an enum by number and reordering the members later would change the meaning of saved nodes.

For the control I use a single GUILayout button that shows the current choice and steps to the next one when pressed. UnityEngine is already in use here, so no editor-only API is pulled into a node that probably also runs in the game. A list with one row per choice would be quicker to read, but it needs more height, and nodes already placed most likely keep the size they were saved with. One row is the safer fit. The labels live in an array indexed by the enum value, and its length also drives the wrap-around, so after the last choice the button returns to the first.

Duplicate has to change too. It creates a fresh node and copies only the item, so without a further assignment a copy of a node set to expedition alone would quietly fall back to the either choice. That is the sort of slip a designer would notice late, when the copied event fires at the wrong time. The comment there mentions only the item, so it needs to mention the setting as well.

In GetValue I branch on the setting after the item has been fetched, and let the default branch hold the existing expression with its short-circuit order intact. The item lookup before it and the CastValue call after it remain as they are. The output is still a Bool, so connected nodes are unaffected.

A test should pin down the three choices against the four combinations of the two properties, with the either row matching today's answers. It should also check that a node whose setting was never touched behaves as either, and that a duplicate carries a changed setting over. By hand, I would still check that the button sits well beside the node's knobs and that a changed choice survives saving and reloading a canvas.

@@ -1,8 +1,9 @@
 /*
  * Supplies a Bool node output telling whether an item counts as available. The node has one Item
  * input and one Bool output. When a connected node pulls the output, GetValue takes the item from
- * the input and evaluates its runtime data. The Node attribute lists the canvas types the node can
- * be added to.
+ * the input and evaluates its runtime data. A setting on the node chooses which state of the item
+ * counts: available, on expedition, or either of them. The Node attribute lists the canvas types
+ * the node can be added to.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -34,6 +35,27 @@
         [SerializeField]
         private IItem _item;
 
+        // The item states that can make the output true. The number is saved with the node, so
+        // existing values must keep their meaning. 0 is the behaviour of nodes that were saved
+        // without this setting.
+        private enum StateFilter
+        {
+            AvailableOrOnExpedition = 0,
+            Available = 1,
+            OnExpedition = 2,
+        }
+
+        // Button texts, indexed by the StateFilter value.
+        private static readonly string[] STATE_FILTER_LABELS =
+        {
+            "Available or Expedition",
+            "Available",
+            "On Expedition",
+        };
+
+        [SerializeField]
+        private StateFilter _stateFilter = StateFilter.AvailableOrOnExpedition;
+
         private const int INPUT_ITEM_INDEX = 0;
         private const int OUTPUT_IS_AVAILABLE_INDEX = 0;
 
@@ -60,9 +82,10 @@
         public override Node Duplicate(Vector2 pos)
         {
             // Places the copy 20 units right and down of this node's rect and carries over the
-            // item.
+            // item and the chosen state filter.
             IsItemAvailableNode node = (IsItemAvailableNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
+            node._stateFilter = _stateFilter;
 
             return node;
         }
@@ -74,7 +97,13 @@
 
         protected override void NodeGUI()
         {
-
+            // A single button shows the current filter and steps to the next one, so the node
+            // needs only one row for it.
+            int filterIndex = (int) _stateFilter;
+            if (GUILayout.Button(STATE_FILTER_LABELS[filterIndex]))
+            {
+                _stateFilter = (StateFilter) ((filterIndex + 1) % STATE_FILTER_LABELS.Length);
+            }
         }
 
         protected override void OnNodeValidate()
@@ -92,9 +121,21 @@
             }
 
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
-            // True when the item is available or out on an expedition; for example, an item that
-            // is on expedition but not available still yields true.
-            bool result = _item.BaseRuntimeData.IsAvailable || _item.BaseRuntimeData.IsOnExpedition;
+            bool result;
+            switch (_stateFilter)
+            {
+                case StateFilter.Available:
+                    result = _item.BaseRuntimeData.IsAvailable;
+                    break;
+                case StateFilter.OnExpedition:
+                    result = _item.BaseRuntimeData.IsOnExpedition;
+                    break;
+                default:
+                    // True when the item is available or out on an expedition; for example, an
+                    // item that is on expedition but not available still yields true.
+                    result = _item.BaseRuntimeData.IsAvailable || _item.BaseRuntimeData.IsOnExpedition;
+                    break;
+            }
 
             return CastValue<T>(result);
         }
